QR code quiet zones can be set to fractional module counts, but the fraction is silently thrown away: 4.5 modules on a side is measured and drawn as 4, and 0.5 gives no margin at all. Anyone who lays out a symbol to an exact margin gets a smaller one with no warning.

Honour the fractional part on all four sides. The reported width and height, the painted background and the position of the modules must all agree with the requested margins. Symbols whose quiet zones are whole numbers must keep exactly their present size and drawing.

The quiet zone values reach the encoder through int casts, and nothing else in the measuring or drawing code looks at them. The comment in the constructor admits the consequence: 4.7 becomes 4. A caller can assign a fractional margin, the assignment succeeds, and the fraction is gone by the time anything is measured or painted. Each side can lose almost a full module, so an axis can lose almost two.

The cause is that the encoder does two jobs at once. It lays out the symbol and it also pads the matrix with quiet-zone modules, and a matrix can only hold whole modules. The sizes then come straight from the matrix dimensions times xDimension, and the background uses the same product. Once the cast has happened there is no record of the remainder, so the result is consistent with itself but not with what was asked for.

Take a symbol of 21 by 21 modules with quiet zones of 4.5 on every side and an xDimension of 2. Assuming the encoder pads by exactly the counts it receives, the matrix has 29 columns and GetActualWidth returns 58. The requested extent is 21 plus 9 modules, which is 30 modules or 60 units. The first symbol column sits at index 4 and is drawn from left + 8, although 4.5 modules of margin should put it at left + 9.

The approach I settle on keeps giving the encoder the whole part of each quiet zone, exactly as today, and lets this class add the leftover fraction around the matrix. In the example the leftover is 0.5 per side, so the width becomes 2 times 29 plus 0.5 plus 0.5, which is 60. The matrix origin moves by 0.5 times 2, so column 4 starts at left + 1 + 8, which is left + 9. Size and position both land where the caller expects.

One alternative is to pass zeros to the encoder and draw every margin here. That looks tidier, but it makes even the default symbol depend on how the encoder behaves with no padding, which I would have to check first. Keeping the whole modules in the matrix means a default symbol still comes from the same encoder arguments as now, so the change only matters when there is a fraction to account for.

Rounding the counts up is the other tempting shortcut. It would avoid a margin that is too small, but it would replace one wrong size with another: 4.5 would be drawn as 5, and the example would measure 62 instead of 60. Rejecting fractions would be worse, because code that sets them works today and would start to fail. Neither gives the caller the margin that was requested.

The matrix is generated in three methods, each with the same three-way choice between binary data, UTF-8 bytes with a preamble, and the string with its character set. All three have to split the quiet zones in the same way, or the measured size and the drawing drift apart. I therefore want one private method that produces the matrix, and one each for the full width and the full height. The measuring overrides and the background then read the same figures by construction.

Bringing the generation together must not alter what the encoder receives. The binary data keeps its precedence, the UTF-8 branch still puts the preamble in front of the text bytes, and the remaining character sets still pass the string and characterSet. The matrix is also still regenerated on every measurement and every rendering. That matters because Render is documented to pick up changes made after sizing, and I have no reason to trade that away here.

The background needs care. It currently covers only the matrix, so if I moved the modules and left the rectangle alone, the last column could stick out past it and the added margin would be unpainted. Using the full width and height from left and top fixes both. The origin of the rectangle stays where it is; only the matrix inside it shifts, by the left fraction horizontally and the top fraction vertically. The right and bottom fractions affect the extent alone.

Uneven margins are worth working through. With the same 21-module symbol, Left at 2.5, Right at 4 and an xDimension of 3, the encoder receives 2 and 4, so the matrix has 27 columns and the width today is 81. With the fraction included it is 27.5 times 3, or 82.5. The first symbol column, at index 2, moves from left + 6 to left + 7.5. The right margin remains 4 modules. With uneven margins the width need not equal the height, so the remark about a square symbol no longer earns its place.

Whole values must come out identical. For 4 the remainder is exactly zero, the matrix origin equals left and top, and the width is xDimension times the column count as before. A small negative value such as -0.5 is truncated to 0 by the cast today, so I clamp the remainder at zero; otherwise it would shrink the area and pull the modules outside the background. Larger negative values still go to the encoder as they do now, and whatever it does with them is unchanged.

Floating point shows up only in the fractional cases. Subtracting 4 from 4.7 does not give precisely 0.7, so the size may differ from a hand calculation in the last digits. That is far below anything visible on a page, and I see no need to round. A test on values like 4.7 should compare with a small tolerance, while tests on halves and on whole numbers can compare exactly.

The tests should pin the agreement between measuring and drawing. I want one case with whole quiet zones that keeps the present width, height and first rectangle; one with 4.5 on all sides that checks 60 by 60 for a 21-module symbol at xDimension 2; and one with different fractions on each side so that a left and right mix-up, or a top and bottom one, cannot pass. A value of 0.5 deserves a case as well, since today it yields no margin. Running the fractional case for binary data, for UTF-8 and for another character set covers every input path.

Callers who already set fractions will notice larger symbols, and that is the point of the work. The base class probably uses the two measuring overrides for placement, and since they now report the full area it should follow without further work, though that still has to be checked. Several comments also become untrue, among them the ones on truncation, on the size formula and on the offsets of rows and columns, so they need to change together with the behaviour.

@@ -2,9 +2,10 @@
  * Builds a QR code symbol and draws it into a PDF content stream. GetActualHeight, GetActualWidth
  * and Render each regenerate the module matrix from one of three inputs: binaryData if it is set,
  * otherwise the UTF-8 bytes of Data with the encoding's preamble in front, otherwise Data with the
- * chosen character set. The quiet zones go to the encoder as whole module counts. The sizes are
- * the matrix dimensions times xDimension. Render paints an optional background over the matrix
- * area and then one square per module whose value is 0.
+ * chosen character set. The whole modules of each quiet zone go to the encoder; any fraction left
+ * over is added around the matrix here. The sizes are the matrix dimensions plus those fractions,
+ * times xDimension. Render paints an optional background over that full area and then one square
+ * per module whose value is 0.
  */
 using System.Text;
 using MivaFen.NetCore;
@@ -20,8 +21,8 @@
         /// </summary>
         private QrEncoder qrCodeGenerator;
         /// <summary>
-        /// Holds the matrix from the latest generation; each method overwrites it before reading
-        /// it, so no call order is needed.
+        /// Holds the matrix from the latest GenerateMatrix call. Measuring and rendering both call
+        /// GenerateMatrix before reading it, so no call order is needed between them.
         /// </summary>
         private ByteMatrix qrCode;
         private PdfQrBarcodeErrorCorrectionLevel errorCorrectionLevelField;
@@ -34,8 +35,8 @@
             characterSet = PdfQrBarcodeCharacterSet.ISO88591;
             data = " ";
             qrCodeGenerator = new QrEncoder();
-            // Quiet zones default to 4 modules per side; the later int casts truncate fractional
-            // values, so 4.7 would become 4.
+            // Quiet zones default to 4 modules per side; fractional values are honoured, so 4.7
+            // leaves a margin of 4.7 modules.
             QuietZones.Left = QuietZones.Right = QuietZones.Top = QuietZones.Bottom = 4;
         }
 
@@ -66,16 +67,103 @@
         #region Protected methods
 
         /// <summary>
-        /// Returns the matrix row count times xDimension, e.g. 29 rows at xDimension 2 gives 58.
+        /// Returns the matrix row count plus any fractional top and bottom quiet zone, times
+        /// xDimension, e.g. 29 rows at xDimension 2 gives 58, or 59 with half a module more on top.
         /// </summary>
         protected override double GetActualHeight()
         {
+            GenerateMatrix();
+
+            return GetSymbolHeight();
+        }
+
+        /// <summary>
+        /// Same generation as GetActualHeight, measured by column count and the left and right
+        /// quiet zones.
+        /// </summary>
+        protected override double GetActualWidth()
+        {
+            GenerateMatrix();
+
+            return GetSymbolWidth();
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// Regenerates the matrix rather than reusing the one from measuring, so changes to Data or
+        /// settings made after sizing still appear in the drawing.
+        /// </summary>
+        protected internal override void Render()
+        {
+            GenerateMatrix();
+
+            var symbol = qrCode.GetArray();
+
+            // A null backgroundColor leaves the area unpainted, so whatever is beneath shows
+            // through the unfilled modules.
+            if (backgroundColor != null)
+            {
+                // The rectangle spans the whole matrix, including any quiet-zone modules the
+                // encoder added, plus the fractional quiet zones around it.
+                renderer.DrawBar(left, top, GetSymbolWidth(), GetSymbolHeight(), backgroundColor);
+            }
+
+            if (barColor != null)
+            {
+                // Every module square is added as a subpath of one path, which is filled once
+                // after the loops.
+                var drawingRing = new PdfContentStream(renderer.PdfGraphics);
+                drawingRing.SetFillColorSpace(barColor.ColorSpace);
+                drawingRing.SetFillColor(barColor.Components);
+
+                // The matrix starts after the fractional part of the left and top quiet zones; for
+                // whole quiet zones it starts at (left, top).
+                var matrixLeft = left + (GetQuietZoneFraction(QuietZones.Left)*xDimension);
+                var matrixTop = top + (GetQuietZoneFraction(QuietZones.Top)*xDimension);
+
+                for (var x = 0; x < symbol.Length; x++)
+                {
+                    for (var y = 0; y < symbol[x].Length; y++)
+                    {
+                        // Only modules equal to 0 are filled. The first index is the row, offset
+                        // from matrixTop; the second is the column, offset from matrixLeft.
+                        if (symbol[x][y] == 0)
+                        {
+                            // Row 2, column 5 at xDimension 3 starts at (matrixLeft + 15,
+                            // matrixTop + 6).
+                            drawingRing.Rectangle(matrixLeft + (y*xDimension), matrixTop + (x*xDimension), xDimension, xDimension);
+                        }
+                    }
+                }
+
+                // The squares never overlap, so the fill rule does not change which areas are
+                // painted.
+                drawingRing.FillPath(PdfFillMode.NonZeroWinding);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills qrCode from the current data and settings. Only the whole modules of each quiet
+        /// zone go to the encoder; GetQuietZoneFraction gives the rest.
+        /// </summary>
+        private void GenerateMatrix()
+        {
+            var leftModules = (int) QuietZones.Left;
+            var rightModules = (int) QuietZones.Right;
+            var topModules = (int) QuietZones.Top;
+            var bottomModules = (int) QuietZones.Bottom;
+
             // binaryData takes precedence, so CharacterSet and Data are ignored while it is set.
             if (binaryData != null)
             {
-                qrCode = qrCodeGenerator.Generate(binaryData, errorCorrectionLevelField, (int) QuietZones.Left,
-                                                    (int) QuietZones.Right, (int) QuietZones.Top,
-                                                    (int) QuietZones.Bottom);
+                qrCode = qrCodeGenerator.Generate(binaryData, errorCorrectionLevelField, leftModules, rightModules, topModules, bottomModules);
             }
             else if (characterSet == PdfQrBarcodeCharacterSet.UTF8)
             {
@@ -86,115 +174,40 @@
                 var encodedBytes = new byte[preamble.Length + textBytes.Length];
                 System.Array.Copy(preamble, encodedBytes, preamble.Length);
                 System.Array.Copy(textBytes, 0, encodedBytes, preamble.Length, textBytes.Length);
-                qrCode = qrCodeGenerator.Generate(encodedBytes, errorCorrectionLevelField, (int) QuietZones.Left, (int) QuietZones.Right, (int) QuietZones.Top, (int) QuietZones.Bottom);
+                qrCode = qrCodeGenerator.Generate(encodedBytes, errorCorrectionLevelField, leftModules, rightModules, topModules, bottomModules);
             }
             else
             {
                 // For the other character sets the encoder receives the string itself along with
                 // characterSet.
-                qrCode = qrCodeGenerator.Generate(Data, errorCorrectionLevelField, characterSet, (int) QuietZones.Left, (int) QuietZones.Right, (int) QuietZones.Top, (int) QuietZones.Bottom);
-            }
-
-            return xDimension*qrCode.GetHeight();
-        }
-
-        /// <summary>
-        /// Same three-way generation as GetActualHeight, measured by column count instead of row
-        /// count.
-        /// </summary>
-        protected override double GetActualWidth()
-        {
-            if (binaryData != null)
-            {
-                qrCode = qrCodeGenerator.Generate(binaryData, errorCorrectionLevelField, (int) QuietZones.Left,
-                                                    (int) QuietZones.Right, (int) QuietZones.Top,
-                                                    (int) QuietZones.Bottom);
-            }
-            else if (characterSet == PdfQrBarcodeCharacterSet.UTF8)
-            {
-                var textBytes = System.Text.Encoding.UTF8.GetBytes(Data);
-                var preamble = System.Text.Encoding.UTF8.GetPreamble();
-                var encodedBytes = new byte[preamble.Length + textBytes.Length];
-                System.Array.Copy(preamble, encodedBytes, preamble.Length);
-                System.Array.Copy(textBytes, 0, encodedBytes, preamble.Length, textBytes.Length);
-                qrCode = qrCodeGenerator.Generate(encodedBytes, errorCorrectionLevelField, (int) QuietZones.Left, (int) QuietZones.Right, (int) QuietZones.Top, (int) QuietZones.Bottom);
-            }
-            else
-            {
-                qrCode = qrCodeGenerator.Generate(Data, errorCorrectionLevelField, characterSet, (int) QuietZones.Left, (int) QuietZones.Right, (int) QuietZones.Top, (int) QuietZones.Bottom);
-            }
-
-            // For a square symbol this equals the height.
-            return xDimension*qrCode.GetWidth();
-        }
-
-        #endregion
-
-        #region Internal methods
-
-        /// <summary>
-        /// Regenerates the matrix rather than reusing the one from measuring, so changes to Data or
-        /// settings made after sizing still appear in the drawing.
-        /// </summary>
-        protected internal override void Render()
-        {
-            if (binaryData != null)
-            {
-                qrCode = qrCodeGenerator.Generate(binaryData, errorCorrectionLevelField, (int) QuietZones.Left,
-                                                    (int) QuietZones.Right, (int) QuietZones.Top,
-                                                    (int) QuietZones.Bottom);
-            }
-            else if (characterSet == PdfQrBarcodeCharacterSet.UTF8)
-            {
-                var textBytes = System.Text.Encoding.UTF8.GetBytes(Data);
-                var preamble = System.Text.Encoding.UTF8.GetPreamble();
-                var encodedBytes = new byte[preamble.Length + textBytes.Length];
-                System.Array.Copy(preamble, encodedBytes, preamble.Length);
-                System.Array.Copy(textBytes, 0, encodedBytes, preamble.Length, textBytes.Length);
-                qrCode = qrCodeGenerator.Generate(encodedBytes, errorCorrectionLevelField, (int) QuietZones.Left, (int) QuietZones.Right, (int) QuietZones.Top, (int) QuietZones.Bottom);
-            }
-            else
-            {
-                qrCode = qrCodeGenerator.Generate(Data, errorCorrectionLevelField, characterSet, (int) QuietZones.Left, (int) QuietZones.Right, (int) QuietZones.Top, (int) QuietZones.Bottom);
-            }
-
-            var symbol = qrCode.GetArray();
-
-            // A null backgroundColor leaves the area unpainted, so whatever is beneath shows
-            // through the unfilled modules.
-            if (backgroundColor != null)
-            {
-                // The rectangle spans the whole matrix, including any quiet-zone modules the
-                // encoder added.
-                renderer.DrawBar(left, top, qrCode.GetWidth()*xDimension, qrCode.GetHeight()*xDimension, backgroundColor);
-            }
-
-            if (barColor != null)
-            {
-                // Every module square is added as a subpath of one path, which is filled once
-                // after the loops.
-                var drawingRing = new PdfContentStream(renderer.PdfGraphics);
-                drawingRing.SetFillColorSpace(barColor.ColorSpace);
-                drawingRing.SetFillColor(barColor.Components);
-
-                for (var x = 0; x < symbol.Length; x++)
-                {
-                    for (var y = 0; y < symbol[x].Length; y++)
-                    {
-                        // Only modules equal to 0 are filled. The first index is the row, offset
-                        // from top; the second is the column, offset from left.
-                        if (symbol[x][y] == 0)
-                        {
-                            // Row 2, column 5 at xDimension 3 starts at (left + 15, top + 6).
-                            drawingRing.Rectangle(left + (y*xDimension), top + (x*xDimension), xDimension, xDimension);
-                        }
-                    }
-                }
-
-                // The squares never overlap, so the fill rule does not change which areas are
-                // painted.
-                drawingRing.FillPath(PdfFillMode.NonZeroWinding);
-            }
+                qrCode = qrCodeGenerator.Generate(Data, errorCorrectionLevelField, characterSet, leftModules, rightModules, topModules, bottomModules);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width of the current matrix with its fractional quiet zones.
+        /// </summary>
+        private double GetSymbolWidth()
+        {
+            return xDimension*(qrCode.GetWidth() + GetQuietZoneFraction(QuietZones.Left) + GetQuietZoneFraction(QuietZones.Right));
+        }
+
+        /// <summary>
+        /// Returns the height of the current matrix with its fractional quiet zones.
+        /// </summary>
+        private double GetSymbolHeight()
+        {
+            return xDimension*(qrCode.GetHeight() + GetQuietZoneFraction(QuietZones.Top) + GetQuietZoneFraction(QuietZones.Bottom));
+        }
+
+        /// <summary>
+        /// Returns the part of a quiet zone, in modules, that the int cast drops, e.g. 0.5 for 4.5
+        /// and 0 for 4.
+        /// </summary>
+        private static double GetQuietZoneFraction(double quietZone)
+        {
+            // A negative remainder would pull the modules outside the background.
+            return System.Math.Max(0.0, quietZone - (int) quietZone);
         }
 
         #endregion
